The Encode methods report success even when encryption fails. Encrypt swallows every exception and returns an empty string, and EncodeStringFromByte and EncodeStringFromString pass that on as Result "OK" with an empty EncodeString and no Description. A caller that checks Result for "OK" then goes on with an empty payload and never learns why.

A failed encryption inside either Encode method should come back as Result "ERROR", with the exception message in Description and a null EncodeString, like the Decode methods already do. The public Encrypt should keep returning an empty string on failure.

Today Encrypt wraps all of its work in a try block whose catch returns string.Empty. That is deliberate, and a comment in the code says callers see no error from it. The Encode methods sit on top of this. Each one Base64-encodes its input, calls this.Encrypt with the fixed salt, and then sets Result to "OK", Description to null and EncodeString to whatever came back. Their own catch blocks can never see an encryption failure, because Encrypt never throws. A comment in EncodeStringFromByte admits it: a failed encryption yields Result OK with an empty EncodeString. So the ResultFunc contract breaks. Result is meant to say whether the operation worked, and Description is meant to carry the exception message.

Failures can happen. The Rfc2898DeriveBytes constructor throws for a salt shorter than 8 bytes, so changing the salt constant to something short would silently turn every EncodeString empty. Creating AesManaged can also fail on a machine whose crypto policy rejects it, probably with an InvalidOperationException. The server compares EncodeStringFileSigned.Result with "OK" before it copies EncodeString into the signed object. Under the current code it would ship an empty string and never take its error branch.

I can't just make Encrypt throw. Encrypt is public, its empty-string result is documented behaviour, and code outside this class may depend on it. Tests already call crypto.Encrypt directly. So I'll split it. A private EncryptOrThrow will hold the current body unchanged, with its catch turned into a plain rethrow, which matches how Decrypt is already written. Encrypt becomes a thin wrapper that calls EncryptOrThrow and keeps the old catch and its comment, so its observable behaviour stays the same. Both Encode methods call EncryptOrThrow instead. Any exception then lands in their existing catch blocks, which already set Result "ERROR", Description to ex.Message and EncodeString to null.

I also considered keeping Encrypt as the call and treating an empty return value as failure inside the Encode methods. I reject that. It would still throw away the exception message, so Description could only hold an invented text. It also leans on the empty string as a signal, when a rethrow gives the real cause directly.

Keeping the body inside try with catch-and-rethrow, rather than removing the try, also leaves the long encryption block at its current indentation. The moved code stays byte-for-byte what it was. Two comments have to change with it. The note on the key derivation says Encrypt turns the short-salt throw into an empty result; inside EncryptOrThrow it should say the throw is passed on and only Encrypt converts it. The comment in EncodeStringFromByte about OK with an empty EncodeString becomes false and needs to describe the new reporting instead. The Decrypt summary, "unlike Encrypt, this method lets failures reach the caller", still holds for the public Encrypt.

For normal input nothing changes. Five bytes given to EncodeStringFromByte become 8 Base64 characters, then 16 cipher bytes, then a 24-character EncodeString with Result "OK", before and after. Take the failure case instead, say key derivation throwing an ArgumentException for a short salt. Today the Encode methods return Result "OK", Description null and EncodeString "". Afterwards they return Result "ERROR", the ArgumentException message in Description and EncodeString null. A null argument to EncodeStringFromString already throws in UTF8.GetBytes before encryption and stays an ERROR. A direct call to Encrypt with bad arguments still returns an empty string.

A test should pin both halves down. One case checks that Encrypt with a salt shorter than 8 bytes still returns string.Empty. Because the Encode methods hard-code their salt, the failure path is hard to trigger from outside. The practical check is that a successful EncodeStringFromString still yields "OK" with a non-empty EncodeString, and that its round trip through DecodeStringFromString restores the text, as the existing tests probably already do.

No caller's compiled surface changes. Encrypt keeps its signature, ResultFunc is untouched, and the new method is private. The only difference a caller can notice is the correct ERROR result when encryption fails.

@@ -21,11 +21,30 @@
         {
             try
             {
+                return this.EncryptOrThrow(text, salt);
+            }
+            catch (Exception)
+            {
+                // Any failure, including a null text or salt, gives an empty string instead of an
+                // exception, so callers see no error here.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Encrypt but lets every failure reach the caller, so the Encode
+        /// methods can report it as ERROR instead of returning an empty EncodeString.
+        /// </summary>
+        private string EncryptOrThrow(string text, string salt)
+        {
+            try
+            {
                     using (var aesAlg = new AesManaged())
                     {
                         // This Rfc2898DeriveBytes constructor runs PBKDF2 with HMAC-SHA1 and 1000
-                        // iterations, and it throws if the salt is shorter than 8 bytes; Encrypt
-                        // turns that throw into an empty result.
+                        // iterations, and it throws if the salt is shorter than 8 bytes; this
+                        // method passes that throw on, and only Encrypt turns it into an empty
+                        // result.
                         var key = new Rfc2898DeriveBytes(Encoding.UTF8.GetString(Password, 0, Password.Length), Encoding.UTF8.GetBytes(salt));
                         // Taking 16 derived bytes makes this AES-128, and Decrypt must request the
                         // same count from the same password and salt to rebuild the key.
@@ -60,9 +79,7 @@
             }
             catch (Exception)
             {
-                // Any failure, including a null text or salt, gives an empty string instead of an
-                // exception, so callers see no error here.
-                return string.Empty;
+                throw;
             }
             
         }
@@ -148,9 +165,9 @@
             try
             {
                 string mystr = Convert.ToBase64String(frombyte);
-                string Encodestr = this.Encrypt(mystr, "YOUR_SALT_HERE");
-                // Encrypt returns an empty string instead of throwing, so a failed encryption
-                // still arrives here and yields Result OK with an empty EncodeString.
+                // EncryptOrThrow lets a failed encryption reach the catch below, so it is reported
+                // as ERROR with its message instead of as OK with an empty EncodeString.
+                string Encodestr = this.EncryptOrThrow(mystr, "YOUR_SALT_HERE");
                 result.Result = "OK";
                 result.Description = null;
                 result.EncodeString = Encodestr;
@@ -178,7 +195,7 @@
             {
                 byte[] toEncodeAsBytes = System.Text.Encoding.UTF8.GetBytes(fromstring);
                 string mystr = Convert.ToBase64String(toEncodeAsBytes);
-                string Encodestr = this.Encrypt(mystr, "YOUR_SALT_HERE");
+                string Encodestr = this.EncryptOrThrow(mystr, "YOUR_SALT_HERE");
                 result.Result = "OK";
                 result.Description = null;
                 result.EncodeString = Encodestr;
